When the profile editor opens, a client whose saved document type is the first one offered is shown with the second. Saving could then store the wrong type. Preselect the type matching the saved code. Unrecognised, non-numeric values should show the first entry; numeric values should behave as now.

The constructor treats clt.DocumentTypeId as a number: it runs int.TryParse, ignores the outcome, adds one and assigns the result to documentTypeId.SelectedIndex. The entries behind that picker are ListBind items identified by a CODE, and the stored value is probably one of those codes rather than a position. For any text that is not a number, TryParse leaves index at 0 and the increment makes it 1, so the second entry wins whatever the client actually has. Only a stored "-1" could ever reach the first entry.

I want to look the stored value up in _documentTypeId by CODE. The existing comment says that list is built by the invoice-type handler, and it has to be filled before this point, since the picker's index is set against it here. Simply dropping the increment would not do: every code would then land on the first entry, which only swaps which clients are wrong. A small private method next to the invoice-type handler keeps the lookup and its fallbacks together, and the constructor makes a single assignment.

Take a client whose DocumentTypeId equals the CODE of the first entry, a non-numeric text. Today index ends at 1 and the second entry is selected; with the lookup FindIndex returns 0 and the first is selected. A client holding the second entry's code gets 1 both before and after. An empty or unknown text gives 1 today and 0 afterwards, which agrees with the handler's own default of documentTypeId.SelectedIndex = 0. I prefer that to guessing the second entry, though it is a visible difference for such clients.

I can't tell from this code whether some records hold plain numbers, so I keep that path as it is: "0" still gives 1 and "1" still gives 2. What those numbers mean should be checked against the stored data before anyone alters them. The profile page opens this one through the constructor with a client, and that signature stays the same. A test should pin the first entry's code, the second entry's code, an empty value and "0", each giving the index described here.

@@ -162,13 +162,9 @@
             // Any value other than "F" selects the second entry.
             gender.SelectedIndex = clt.Gender.Equals("F") ? 0 : 1;
 
-            // A failed parse leaves index at 0. After the increment that is 1, so "0" and
-            // unparsable text both select the second entry of the list built by the invoice-type
-            // handler.
-            int.TryParse(clt.DocumentTypeId, out int index);
-            index++;
-
-            documentTypeId.SelectedIndex = index;
+            // The invoice-type handler has already built _documentTypeId, so the stored type is
+            // looked up in the list the picker now shows.
+            documentTypeId.SelectedIndex = GetDocumentTypeIndex(clt.DocumentTypeId);
         }
 
         protected override async void OnAppearing()
@@ -277,6 +273,19 @@
             documentTypeId.SelectedIndex = 0;
         }
 
+        private int GetDocumentTypeIndex(string storedType)
+        {
+            int index = _documentTypeId.FindIndex(x => x.CODE == storedType);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A numeric value is taken as a position counted from the second entry. Any other
+            // unknown value falls back to the first entry.
+            return int.TryParse(storedType, out int position) ? position + 1 : 0;
+        }
+
         private void gender_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Gender is pushed into the view model here rather than through a binding.
